Water only ever gets a top surface. Where a pool or a falling column borders air, its sides and underside have no geometry, so you can see straight through into the water from the side or from below. Open edges should get walls, and the floor should show over open space. Water next to water, or against solid blocks, should stay seamless as it is now.

Right now `BlockData` makes one check: if the block above is null or not solid on its down side, it calls `FaceDataUp`. The side and bottom overrides already exist and are correct. The north, east, south and west walls even lower their upper edge by `waterHeightMod` so they meet the surface. But nothing calls them, and the comment in `BlockData` says so on purpose. That rule keeps neighbouring water cells from putting walls between each other. It also leaves every edge that faces air open, which is the gap I want to close.

I will not call all six faces unconditionally. That would put walls inside every body of water. I also will not reuse the top face's rule of "null or not solid" for the other faces, because water is itself not solid, so adjacent water cells would still get walls. I will add one small private helper instead. It returns true only when the neighbour exists, is not water (`IsWater()`), and is not solid on the side that faces back toward this cell. `BlockData` then asks it once per direction. For the block below it passes `Direction.up`. For z + 1 (north, matching `FaceDataNorth` at z + h) it passes `Direction.south`. For x + 1 it passes `Direction.west`, for z - 1 `Direction.north`, and for x - 1 `Direction.east`. Each face is added in the up, down, north, east, south, west order.

The null case is deliberate. A null neighbour probably means a position outside the loaded world. Walls there would be seams that should disappear once the neighbouring chunk loads, so the sides skip null neighbours. The top face keeps its current rule unchanged, including drawing when the block above is null or is water. `useRenderDataForCol` is still reset first. The comment in `BlockData` and the summary at the top of the file both say only the top face is produced, so I have to rewrite both.

Two examples, with `halfVoxSizeX` at 0.5. First, a lone water block at (5, 40, 5) surrounded by air. Today it yields 4 vertices, the top quad at y = 40.3. With the change it yields 24: the top, a floor at 39.5, and four walls each spanning 39.5 to 40.3. Second, a block at y = 10 with water to the west, stone below and air on the other three sides. Today it has 4 vertices. Afterwards it has 16: the top plus the north, east and south walls, each running from 9.5 to 10.3, with no floor and no west wall.

Tests should pin down several cases. Water against water gets no shared wall. Water against stone gets none either. Water against air gets exactly one quad per open side, and water over air gets a floor. Existing assertions on vertex counts probably need checking. For example, the case at (5, 30, 5) expects no vertices, and that only still holds if its other neighbours are water, solid or absent. An isolated water block will now return more than one quad.

@@ -1,6 +1,7 @@
 /*
  * Builds water as a box whose upper edges sit waterHeightMod below the top of the cell. BlockData
- * adds only the top face, and only when the block above is absent or not solid on its down side.
+ * adds the top face when the block above is absent or not solid on its down side, and each other
+ * face only toward a present neighbour that is neither water nor solid on the side facing it.
  * Each face override adds four corners, then calls AddQuadTriangles, then appends that face's UVs.
  * All of them use halfVoxSizeX for every axis.
  */
@@ -31,13 +32,38 @@
 		// The flag is reset on the passed-in MeshData before faces are added, since another
 		// block's BlockData may have set it to true (the torch does).
 		meshData.useRenderDataForCol = false;
-        // Side and bottom faces are never requested here, so water cells next to each other
-        // produce no walls between them. Only an open top produces geometry.
+        // Side and bottom faces are requested only toward open neighbours, so water cells next
+        // to each other still produce no walls between them, but edges facing air are closed.
         if (chunk.GetBlock(x, y + 1, z) == null || !chunk.GetBlock(x, y + 1, z).IsSolid(Direction.down)) {
             meshData = FaceDataUp(chunk, x, y, z, meshData);
         }
+        if (NeedsFace(chunk, x, y - 1, z, Direction.up)) {
+            meshData = FaceDataDown(chunk, x, y, z, meshData);
+        }
+        if (NeedsFace(chunk, x, y, z + 1, Direction.south)) {
+            meshData = FaceDataNorth(chunk, x, y, z, meshData);
+        }
+        if (NeedsFace(chunk, x + 1, y, z, Direction.west)) {
+            meshData = FaceDataEast(chunk, x, y, z, meshData);
+        }
+        if (NeedsFace(chunk, x, y, z - 1, Direction.north)) {
+            meshData = FaceDataSouth(chunk, x, y, z, meshData);
+        }
+        if (NeedsFace(chunk, x - 1, y, z, Direction.east)) {
+            meshData = FaceDataWest(chunk, x, y, z, meshData);
+        }
 
         return meshData;
+    }
+
+    /// <summary>
+    /// True when the neighbour at x, y, z exists, is not water and is not solid on the side
+    /// facing back toward this block. Absent neighbours get no face, so no walls appear at the
+    /// edge of the loaded world.
+    /// </summary>
+    private bool NeedsFace(Chunk chunk, int x, int y, int z, Direction facing) {
+        Block neighbour = chunk.GetBlock(x, y, z);
+        return neighbour != null && !neighbour.IsWater() && !neighbour.IsSolid(facing);
     }
 
 	public override MeshData FaceDataUp(Chunk chunk, int x, int y, int z, MeshData meshData) {
